Every request that reaches the dispatcher does more work than it needs to before and after the database call. The command is upper-cased again at each step. Each typed query first writes its parameters out as indented JSON text and then parses that text back. Delivery results check each message's phone number against the invalid-number list with a linear scan, so large batches slow down quadratically. These requests arrive constantly, so this per-request overhead should be trimmed. Replies, stored message states and error behaviour must stay exactly as they are.

ProcessArrivedData is the entry point for every request on the connection. After the two case-sensitive early exits for GUID_RESULT and SEND_HH_DD_RESULT, it calls `requestParam.command.ToUpper()` three times. The second call decides whether the reply body is a login body. The first is inside GetQueryResult, where the switch runs on it. The third is in the finally block, where it picks between `login_result_header` and `query_result_header`. Each call allocates a new string and walks the command, and all three give the same result. Each call's only purpose is to test the command against "LOGIN_ERP" or to dispatch on it.

I upper-case once, immediately after the early exits, and keep the result in a local `command`. I also keep a `bool isLogin` that records whether it equals "LOGIN_ERP". The try block and the finally block both use `isLogin`. GetQueryResult is private, so I can give it the already upper-cased command as an extra argument and let it switch on that. I still call the same culture-sensitive `ToUpper()`, so every command string maps to exactly the value it maps to today and every case label matches as before. The finally comment says the header uses "the same LOGIN_ERP test that shaped the body". That becomes literally true, because both places now read one flag.

Moving the upper-casing in front of the try does not change what gets caught. The first `requestParam.command.Equals("GUID_RESULT")` has already dereferenced `command`, so when `ToUpper()` runs the string is known to be non-null. `ToUpper()` on a non-null string does not throw. A null request or a null command already throws before the try today, and it still does. Nothing that used to end in the "unexpected_error" reply can now escape it.

The larger cost is in GetQueryResult. Every typed command does `JsonConvert.DeserializeObject<T>(request.parameters.ToString())`. On a JSON.NET token, `ToString()` with no arguments writes indented output. Each property gets its own line, a leading indentation and a space after the colon. Those characters are built into a string and the deserializer then scans past them, on every query. The deserializer ignores insignificant whitespace, so the indentation contributes nothing. I put the conversion in one small generic helper. It writes the parameters with `Formatting.None` and deserializes that compact text into the requested class. The seven typed cases call it instead of repeating the round trip inline. GET_ERPDB and GET_KTYPE keep passing `request.parameters` straight to the DAL, as now.

Take parameters holding erp_dbname "db1" and erp_userid "7". Today the text handed to the deserializer has a newline before each property and before the closing brace, two spaces in front of each property, and a space after each colon. With the new helper it is the single line {"erp_dbname":"db1","erp_userid":"7"}. Either text gives a CHECK_LOGIN_PARAMS with the same two values. For the report commands, which probably carry several filter fields and sometimes nested values, the saving grows with the number of properties.

The obvious alternative is `request.parameters.ToObject<T>()`, which skips text completely. I avoid it on purpose. When the request is first deserialized, JSON.NET probably turns ISO-looking strings inside `parameters` into date tokens. Writing the tokens out as text prints those dates back in ISO form, and the string properties of the parameter classes receive that ISO text. Reading straight from the token tree would probably format such a date with the current culture instead. A report date filter could then reach the DAL in a different shape. Writing compact text keeps the exact values the DAL receives today and only drops whitespace.

For the same reason I leave the login echo alone. `jsonResult.Add("loginInfo", requestParam.parameters.ToString())` sends the indented text back to the peer. That text is part of the reply, and changing its layout would change what the peer receives, so it stays indented. The login branch's own parsing of `clientResult` and the CHECK_LOGIN `validResult.ToString()` also go into the reply body, and they stay untouched.

The helper reads `request.parameters` the same way the switch does now. `parameters` supports string indexing and its `ToString()` is fed to the deserializer, so it is probably a JSON.NET token, possibly typed as dynamic. In both cases `ToString(Formatting.None)` resolves to the token's own overload. `Formatting` comes from the Newtonsoft.Json namespace, which the file already imports, so no new using is needed. I also reword GetQueryResult's summary so it says the command arrives already upper-cased, because the method no longer does that itself.

ProcessMessageResult is the other path that grows with the size of the input. It collects the invalid numbers into a `List<string>`. For every message id it then calls `invaliduser.Contains(phonenums[i])`, which is a linear scan. A batch of n messages with m invalid numbers therefore costs n times m string comparisons, and a large batch with many bad numbers pays for that on every delivery report. Building the list is also roundabout. It first scans the string with LINQ's `Contains('|')` and only then splits it. Otherwise it adds the whole string, which is exactly what `Split('|')` returns for a string without a separator.

I replace the list with a `HashSet<string>` built directly from `Invaliduser.Split('|')` when the field is non-empty. The default comparer for strings in a HashSet is the same ordinal equality that `List.Contains` uses, so each membership answer is unchanged, and each lookup is now constant time. Duplicates such as "A|A" collapse into one entry. The code only ever asks `Count > 0` and `Contains`, so that makes no difference. Empty segments from "A||B" end up in the set as "" just as they did in the list. `Send_mobiles` is still split only when invalid numbers exist and the field is non-null. The positional pairing with `msgids`, including skipped non-numeric ids, is untouched.

Here is a worked case. With Msg_id "5|7", Send_mobiles "A|B" and Invaliduser "B", the set is {"B"}. Id 5 pairs with "A", is not in the set, and goes through SetMsgState with the reported status. Id 7 pairs with "B" and is marked invalid with the fixed message. That is exactly today's outcome. The only difference is that the lookup for a batch of thousands no longer rescans the whole invalid list every time.

I considered working out the valid-number state from `Status` once per batch instead of once per message inside SetMsgState. I leave SetMsgState as it is. With a null `Status`, today's code throws only when it reaches a valid number. If every number is invalid, it throws nothing. Computing the state up front would throw for every batch with a null status, and the gain is one string comparison per message. I also keep the `GetConfigData()` call and the second deserialization of the raw text into MessageResultParams. The config call may have effects I should not drop. Sharing one parsed tree between the two deserializations would bring back the date-token concern described above.

A test should pin down three things. For each typed command, a parameters object containing dates, numbers and nested values must deserialize to the same field values before and after, and the CHECK_LOGIN reply must echo the same erp_userid and erp_dbname. A lower-case "login_erp" request must still get the login header, a loginResult and an indented loginInfo. A delivery report whose Invaliduser contains duplicates, empty segments and a single unseparated number must call SetMsgStatus with the same ids, states and texts as today, in the same order.

@@ -75,6 +75,11 @@
                 return;
             }
             
+            // The command is upper-cased once; the body, the DAL dispatch and the reply header
+            // all branch on this value instead of upper-casing it again at each step.
+            string command = requestParam.command.ToUpper();
+            bool isLogin = command.Equals("LOGIN_ERP");
+
             // Declared outside the try so the finally block can send whichever object the try or
             // the catch built.
             JObject jsonResult = null;
@@ -83,8 +88,8 @@
                 int returnValue = 0;
                 // A returnValue of 0 becomes errCode 0 and -1 becomes errCode 3. Any other value
                 // adds no errCode or errMsg.
-                string clientResult = GetQueryResult(requestParam, out returnValue);
-                if (requestParam.command.ToUpper().Equals("LOGIN_ERP"))
+                string clientResult = GetQueryResult(requestParam, command, out returnValue);
+                if (isLogin)
                 {
                     jsonResult = new JObject();
                     // The login text is parsed as JSON with "state" and "userid". The userid is
@@ -138,30 +143,42 @@
             {
                 // Runs on success and on error, so the peer always gets a reply using the same
                 // LOGIN_ERP test that shaped the body.
-                string resultHeader = requestParam.command.ToUpper().Equals("LOGIN_ERP") ? login_result_header : query_result_header;
+                string resultHeader = isLogin ? login_result_header : query_result_header;
                 client.Send(Encoding.UTF8.GetBytes(resultHeader + jsonResult.ToString()));
                 requestParam = null;
             }
         }
 
         /// <summary>
-        /// Picks a DAL call by the upper-cased command and usually deserializes request.parameters
-        /// into that call's typed parameter class. An unknown command leaves queryResult empty and
-        /// returnValue 0, so the caller replies with an empty resMsg and errCode 0.
-        /// </summary>
-        private static string GetQueryResult(REQUEST_JSON_DATA request, out int returnValue)
+        /// Turns request.parameters into a command's typed parameter class. The parameters are
+        /// written without indentation, which the deserializer skips anyway, so the text built and
+        /// scanned for every query stays as short as the values allow.
+        /// </summary>
+        private static T ParseParameters<T>(REQUEST_JSON_DATA request)
+        {
+            string parameterText = request.parameters.ToString(Formatting.None);
+            return JsonConvert.DeserializeObject<T>(parameterText);
+        }
+
+        /// <summary>
+        /// Picks a DAL call by the already upper-cased command and usually deserializes
+        /// request.parameters into that call's typed parameter class. An unknown command leaves
+        /// queryResult empty and returnValue 0, so the caller replies with an empty resMsg and
+        /// errCode 0.
+        /// </summary>
+        private static string GetQueryResult(REQUEST_JSON_DATA request, string command, out int returnValue)
         {
             returnValue = 0;
             string queryResult = string.Empty;
-            switch (request.command.ToUpper())
+            switch (command)
             {
                 case "LOGIN_ERP":
-                    LOGIN_PARAMS loginParam = JsonConvert.DeserializeObject<LOGIN_PARAMS>(request.parameters.ToString());
+                    LOGIN_PARAMS loginParam = ParseParameters<LOGIN_PARAMS>(request);
                     queryResult = dal.Login(loginParam).ToString();
                     loginParam = null;
                     break;
                 case "CHECK_LOGIN":
-                    CHECK_LOGIN_PARAMS clp = JsonConvert.DeserializeObject<CHECK_LOGIN_PARAMS>(request.parameters.ToString());
+                    CHECK_LOGIN_PARAMS clp = ParseParameters<CHECK_LOGIN_PARAMS>(request);
                     // The stored erp_userid is echoed only when the check passes; otherwise it is
                     // an empty string. The dbname is echoed either way.
                     bool checkret = dal.Check_Login(clp);
@@ -181,30 +198,30 @@
                     queryResult = dal.Get_KTYPE(request.parameters);
                     break;
                 case "WEB_QUERYSALERANKING":
-                    WEB_QUERYSALERANKING_PARAMS p_qsr = JsonConvert.DeserializeObject<WEB_QUERYSALERANKING_PARAMS>(request.parameters.ToString());
+                    WEB_QUERYSALERANKING_PARAMS p_qsr = ParseParameters<WEB_QUERYSALERANKING_PARAMS>(request);
                     // From here on, the DAL sets returnValue, and the caller turns it into
                     // errCode.
                     queryResult = dal.Web_QuerySaleRanking(p_qsr, out returnValue);
                     p_qsr = null;
                     break;
                 case "WEB_CONTACTSQUERY":
-                    WEB_CONTACTSQUERY_PARAMS p_wcq = JsonConvert.DeserializeObject<WEB_CONTACTSQUERY_PARAMS>(request.parameters.ToString());
+                    WEB_CONTACTSQUERY_PARAMS p_wcq = ParseParameters<WEB_CONTACTSQUERY_PARAMS>(request);
                     queryResult = dal.Web_ContactsQuery(p_wcq, out returnValue);
                     p_wcq = null;
                     break;
                 case "WEB_INCOMESTATEMENT":
-                    WEB_INCOMESTATEMENT_PARAMS p_wis = JsonConvert.DeserializeObject<WEB_INCOMESTATEMENT_PARAMS>(request.parameters.ToString());
+                    WEB_INCOMESTATEMENT_PARAMS p_wis = ParseParameters<WEB_INCOMESTATEMENT_PARAMS>(request);
                     queryResult = dal.Web_IncomeStatement(p_wis, out returnValue);
                     p_wis = null;
                     break;
                 case "WEB_INCOMESTATEMENTDETAIL":
-                    WEB_INCOMESTATEMENTDETAIL_PARAMS p_wisd = JsonConvert.DeserializeObject<WEB_INCOMESTATEMENTDETAIL_PARAMS>(request.parameters.ToString());
+                    WEB_INCOMESTATEMENTDETAIL_PARAMS p_wisd = ParseParameters<WEB_INCOMESTATEMENTDETAIL_PARAMS>(request);
                     queryResult = dal.Web_IncomeStatementDetail(p_wisd, out returnValue);
                     p_wisd = null;
                     break;
                 case "WEB_QUERY_GOODS_STOCK_RANK":
                     WEB_QUERY_GOODS_STOCK_RANK_PARAMS
-                        p_wqgsr = JsonConvert.DeserializeObject<WEB_QUERY_GOODS_STOCK_RANK_PARAMS>(request.parameters.ToString());
+                        p_wqgsr = ParseParameters<WEB_QUERY_GOODS_STOCK_RANK_PARAMS>(request);
                     queryResult = dal.Web_Query_Goods_Stock_Rank(p_wqgsr, out returnValue);
                     p_wqgsr = null;
                     break;
@@ -248,7 +265,9 @@
         /// </summary>
         private static void ProcessMessageResult(string result)
         {
-            IList<string> invaliduser = new List<string>();
+            // A set keeps the per-message lookup below constant time, so a large batch with many
+            // invalid numbers is not rescanned once per message id.
+            HashSet<string> invaliduser = new HashSet<string>();
             DDConfigData ddconfig = ConfigReader.CreateInstance().GetConfigData();
             MessageResultParams resultparam = JsonConvert.DeserializeObject<MessageResultParams>(result);
             // With no message ids there is nothing to update.
@@ -256,14 +275,9 @@
 
             if (!string.IsNullOrEmpty(resultparam.Invaliduser))
             {
-                if (resultparam.Invaliduser.Contains('|'))
-                {
-                    string[] ss = resultparam.Invaliduser.Split('|');
-                    foreach (string s in ss)
-                        invaliduser.Add(s);
-                }
-                else
-                    invaliduser.Add(resultparam.Invaliduser);
+                // Split also yields the whole string when there is no '|', covering a single
+                // number without a separate check.
+                invaliduser.UnionWith(resultparam.Invaliduser.Split('|'));
             }
             string[] phonenums = null;
             string[] msgids = resultparam.Msg_id.Split('|');
